When the daily play window opens on a particular play, every later refresh pulls the list back to that play, even if the player has scrolled elsewhere. The list should go to the requested play once per showing, so background refreshes leave the player's position alone.

The header comment says that each refresh scrolls toward the play named in the window's command, and ScollToItem does that with no memory. It bails out when the id is not among the root plays, and otherwise goes straight on to disable the spring and position the list. The command keeps its dailyPlayId for as long as the window is up, so a request meant for the moment of opening is repeated on every refresh. I know the dungeon detail window updates this window's command with an empty delegate, probably just to force a refresh, and that is enough to undo the player's scrolling.

I remember the last play id that was scrolled to and skip the scroll when the command still carries it. Comparing ids is safer than comparing command objects, because I would have to check whether a command update keeps the same instance. Clearing dailyPlayId on the command would also stop the repeats, but it would alter data that belongs to whoever opened the window. Resetting the memory in OnHide means a later showing scrolls again, even for the same play, and I need not rely on whether showing or refreshing runs first.

Take a command with dailyPlayId 7, where 7 is a root play. Today the first refresh disables the spring and positions the list, and a second refresh does exactly the same. With the change, the first refresh finds scrolledPlayId at 0, stores 7 and scrolls; the second finds 7 and returns before touching the spring. If the id becomes 9 while the window is up, and 9 is a root play, the next refresh scrolls to it. An id that is not found returns before anything is stored, so it can still be honoured later. Zero is a safe empty value because it already means no scrolling.

One consequence is that asking for the same play again while the window stays up no longer moves the list. That seems right, since such a request looks the same as a plain refresh. A test should pin down that two refreshes with the same id scroll once, that a different id scrolls again, and that hiding and reopening with the same id scrolls again. The header comment needs adjusting, as it would otherwise promise a scroll on each refresh.

@@ -1,7 +1,8 @@
 /*
  * Main window for daily plays. On init it caches the daily play run data and clones one item per
  * root play from a template into fixed anchor slots. Each refresh scrolls toward the play named in
- * the window's command, refreshes every item, and after a 0.1 second delay fires the tutorial
+ * the window's command if it has not done so since the window was last hidden, then refreshes every
+ * item, and after a 0.1 second delay fires the tutorial
  * event for this page. The tutorial hooks GetButton and DoTutorialStep turn a module alias into a
  * play type and find the matching item through its config's play type. CmdCommonCurrency is a
  * GUICommonCurrency command that carries this window's own command id.
@@ -66,6 +67,9 @@
             //触发没有强制弹板的教程
             Bean<TutorialMan>.Instance.TryDropUnForcedGoingTutorial();
 
+            // The next showing may scroll again, even to the same play.
+            scrolledPlayId = 0;
+
             base.OnHide();
         }
 
@@ -137,6 +141,11 @@
 
 
         #region ScollTo
+
+        /// <summary>
+        /// Play id the list was last scrolled to since the window was hidden, 0 when there is none.
+        /// </summary>
+        private int scrolledPlayId;
 
         private void ScollToItem()
         {
@@ -150,6 +159,12 @@
 
             if (index == -1)
                 return;
+
+            // Later refreshes carry the same command, and the player may have scrolled away since.
+            if (cmd.dailyPlayId == scrolledPlayId)
+                return;
+
+            scrolledPlayId = cmd.dailyPlayId;
 
             //disable spring
             scrollView.DisableSpring();
